A schema update can say that it affects linked applications, but only as yes or no. Whoever reads the reason for a major change cannot tell which applications need attention unless the update's author typed the names into the text by hand, and nothing ties that text to the flag.

Let an update name the linked applications it affects. Naming one should mark the update as affecting them, and the reason text should end with the list. Repeated names count once, blank names are refused, and switching the flag off forgets the names. Updates that name none must behave as today.

The base class carries two pieces of information meant for people: ReasonMessage, a free string, and ChangeAffectsLinkedApplications, a bool. They are stored in separate fields and neither setter touches the other. An update can therefore raise the flag with a reason that says nothing about linked applications, or write about them in the reason and leave the flag false. In both cases the class has no record of which applications are meant.

That matters because the flag alone is not something an administrator can act on. Knowing that some linked application is affected still leaves the question of which one to upgrade or stop first. The author of the update is the person who knows, and the natural place to record it is the update object, next to the version numbers and the reason.

I keep a list of names in the base class and give subclasses and callers a method, AddAffectedLinkedApplication, to fill it. The method also sets the flag, so naming an application and forgetting to raise the flag is no longer possible. The reverse stays allowed: an update may still set the flag without naming anybody, because existing updates can do that today and the bool constructor exists for it.

The names also have to reach the reader. Both MiscSchemaUpdateManager and SchemaUpdateManager read ReasonMessage from the update, so composing the text in that getter carries the names to them with no change on their side. The alternative is a separate property that each manager would have to learn about and format; until then the names would be recorded and never seen. I still expose the list as AffectedLinkedApplications, read-only, for code that wants the names without parsing a sentence.

Take an update whose reason is "Customer table is split." and which affects two applications, Reporting and Scheduler. Under the present lines the getter returns exactly "Customer table is split." and the names have nowhere to go. Under the new lines, after both are added, it returns that sentence, a line break, and "Affected linked applications: Reporting, Scheduler". If the reason was never set, the field holds string.Empty, so the present getter returns an empty string; the new one returns just the applications line, without a leading blank line. With no names at all, the getter returns the field untouched, even if somebody assigned null to it.

Composing in the getter has one consequence I accept and document: once names are present, the value read is no longer the value assigned. The setter keeps comparing and storing the text it is given, so the stored reason contains the list only if a caller writes it there. Code that reads the property, appends to it and writes it back after naming applications would bake the list into the stored text and see it twice. Only updates that opt in to naming can run into this, and the comment on the property says that reading adds the line.

Names are trimmed and compared without regard to case, so adding "Reporting" and then " reporting " leaves one entry, spelled the way it came first. A null or blank name is a mistake in the update's own code, and it would produce an empty slot between commas, so the method throws ArgumentException before changing anything. The order of the list is the order of adding; an author may well put the most important application first, so I do not sort.

The flag setter needs care as well. If someone names applications and then sets the flag to false, the object would claim that nothing is affected while its reason still lists names. I clear the list when the flag goes from true to false. The early return for an equal value does no harm here: the flag is only false when the list is empty, since adding always raises it and lowering it always clears. The other choice, refusing false while names exist, would make a plain property assignment throw, which is harsher than what the setter does now.

Two comments would become untrue. The header describes ReasonMessage and the flag as independent inputs, and the summary on the two-number constructor says that only the property can raise the flag later; both get the new route. The class also needs System for ArgumentException, StringComparison and Environment, and System.Collections.Generic for the list. One thing remains to be checked: whether the place where the managers show the reason copes with a line break. It probably does, as the text is free-form already, but a single-line display would want a look.

Tests can use a small subclass whose Run does nothing special. They should pin down that without names the reason comes back exactly as assigned and the flag stays as constructed; that one name raises the flag and appends the line; that an empty reason gives the line alone; that a repeat differing only in case or surrounding spaces is ignored; that a blank name throws and leaves list and flag alone; and that setting the flag to false empties the list and restores the plain reason. The list should also refuse changes from outside.

@@ -2,9 +2,13 @@
  * Base for one versioned schema change: a subclass implements Run, and the major and minor numbers
  * fixed at construction decide where it falls in SchemaUpdateManager's ordering and whether it
  * counts as pending. ReasonMessage supplies the text shown for major changes, and
- * ChangeAffectsLinkedApplications feeds the linked-application flag. The manager assigns
+ * ChangeAffectsLinkedApplications feeds the linked-application flag. An update can also name the
+ * linked applications it affects, which raises that flag and adds the names to ReasonMessage. The
+ * manager assigns
  * ConnectionInformation just before calling Run.
  */
+using System;
+using System.Collections.Generic;
 using MelveTor.Data;
 using MelveTor.Data.SqlClient;
 using MelveTor.Tools.SchemaTools;
@@ -18,6 +22,7 @@
         private long _MinorVersion;
         private string _ReasonMessage = string.Empty;
         private bool _ChangeAffectsLinkedApplications;
+        private readonly List<string> _AffectedLinkedApplications = new List<string>();
         private DatabaseConnectionInformation _ConnectionInformation;
         #endregion
 
@@ -27,6 +32,26 @@
         /// ErrorCode stops the remaining updates and leads to rollback.
         /// </summary>
         public abstract ErrorCode Run(SchemaHelper schemaHelper);
+
+        /// <summary>
+        /// Names a linked application affected by this change and sets
+        /// ChangeAffectsLinkedApplications. A name already present, ignoring case and surrounding
+        /// spaces, is not added again.
+        /// </summary>
+        public void AddAffectedLinkedApplication(string applicationName)
+        {
+            if (applicationName == null || applicationName.Trim().Length == 0)
+                throw new ArgumentException("A linked application needs a name.", "applicationName");
+
+            string trimmedName = applicationName.Trim();
+            _ChangeAffectsLinkedApplications = true;
+            foreach (string existingName in _AffectedLinkedApplications)
+            {
+                if (string.Equals(existingName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            _AffectedLinkedApplications.Add(trimmedName);
+        }
         #endregion
 
         #region properties
@@ -38,9 +63,22 @@
         {
             get { return _MinorVersion; }
         }
+        /// <summary>
+        /// Once linked applications have been named, reading this gives the text that was set
+        /// followed by a line listing them.
+        /// </summary>
         public string ReasonMessage
         {
-            get { return _ReasonMessage; }
+            get
+            {
+                if (_AffectedLinkedApplications.Count == 0)
+                    return _ReasonMessage;
+                string applicationLine = "Affected linked applications: "
+                    + string.Join(", ", _AffectedLinkedApplications.ToArray());
+                if (string.IsNullOrEmpty(_ReasonMessage))
+                    return applicationLine;
+                return _ReasonMessage + Environment.NewLine + applicationLine;
+            }
             set
             {
                 if (_ReasonMessage == value)
@@ -56,7 +94,18 @@
                 if (_ChangeAffectsLinkedApplications == value)
                     return;
                 _ChangeAffectsLinkedApplications = value;
+                // Names must not outlive the flag, or ReasonMessage would contradict it.
+                if (!value)
+                    _AffectedLinkedApplications.Clear();
             }
+        }
+        /// <summary>
+        /// Read-only view of the named applications, in the order they were added. It can be empty
+        /// while ChangeAffectsLinkedApplications is true.
+        /// </summary>
+        public IList<string> AffectedLinkedApplications
+        {
+            get { return _AffectedLinkedApplications.AsReadOnly(); }
         }
         public DatabaseConnectionInformation ConnectionInformation
         {
@@ -71,8 +120,8 @@
         #endregion
 
         /// <summary>
-        /// This constructor leaves ChangeAffectsLinkedApplications false unless the property sets
-        /// it later.
+        /// This constructor leaves ChangeAffectsLinkedApplications false unless the property or
+        /// AddAffectedLinkedApplication sets it later.
         /// </summary>
         public SchemaUpdateObject(long majorVersion, long minorVersion)
         {
